Clearing the access control entries of a root folder leaves its list rows behind, and the only clean-up that removes inheriting lists left empty sweeps every root folder at once. A caller that has just cleared one root folder, whether all of it or one group's members, has no way to tidy up that root folder alone. Both entry-clearing operations should be able, when asked, to also remove that root folder's emptied inheriting lists. The existing whole-table clean-up must keep working exactly as it does now for its current caller.

Right now, DeleteUnusedAccessControlLists takes only a connection. It runs a DELETE with a LEFT JOIN from AccessControlList to AccessControlEntry and keeps the rows where the entry side is NULL and Inherit = 1. There is no other condition, so every root folder is covered. DeleteAccessControlEntries and DeleteAccessControlEntriesOfGroup, on the other hand, work on a single root folder through @RootFolderId. DeleteAccessControlEntries's doc comment says plainly that the list rows stay in place. So after clearing one root folder, a caller can either leave empty inheriting lists lying around or run a sweep over the whole table, including root folders it never touched.

I want a scoped version of the sweep. I also want the two entry-clearing methods to be able to run it for their own root folder. I will give DeleteUnusedAccessControlLists an optional int? rootFolderId that defaults to null. When a value is given, the command text gets one more AND on [AccessControlList].[RootFolderId] = @RootFolderId. The parameter is added the same way DeleteAccessControlEntries already adds it, through AddParameter<AccessControlListModel> typed from RootFolderId. With null the SQL and its behaviour stay exactly as they are. So the existing call that passes only the connection is unaffected.

I considered writing a second SQL statement inside each of the entry-clearing methods. I chose to route both through the one sweep instead, so the Inherit = 1 and IS NULL rules stay in a single place. Appending the extra condition to CommandText also fits: the statement is a plain string, and a trailing AND after the existing WHERE is valid SQL. The new parameter is added only when the clause is there, so a command never carries an unused parameter.

Both DeleteAccessControlEntries and DeleteAccessControlEntriesOfGroup get an optional bool deleteUnusedLists that defaults to false. When it is true, each method calls the scoped sweep with its rootFolderId after its own using block has closed the command. Placing the call there means two commands are never open on the connection at once. It also leaves the connection open, as the file's private methods already do. The existing calls pass two or five positional arguments and none of them names the new flag. So they still compile and still keep the list rows.

One edge case matters for group mode. After the group's member entries are cleared, the scoped sweep removes every inheriting list in that root folder that has no entries. That includes lists that were already empty before this call, not only lists this call emptied. I think that is right, because the global sweep would remove them as well. It does change what a following InsertAccessControlLists with forGroup = true sees. A list that was swept away can no longer be reused, so a fresh row is inserted carrying the incoming Inherit value, instead of the old row keeping its own. The doc comments should say this.

Here is an example. Root folder 5 has an inheriting list A whose entries all belong to members of group 3. Root folder 7 has an inheriting list B that is already empty. Today, clearing group 3's members in root folder 5 leaves A as an empty row. A later call to the sweep with no arguments deletes both A and B. With the new code, DeleteAccessControlEntriesOfGroup with deleteUnusedLists = true deletes A right away and leaves B for whoever owns root folder 7. For DeleteAccessControlEntries(connection, 5, true), every entry in root folder 5 is removed. So every inheriting list there goes too, and non-inheriting lists under 5 remain, as the Inherit = 1 condition requires.

I also need to fix the comments that would become false. The summary of DeleteUnusedAccessControlLists should describe the optional scope. The summary of DeleteAccessControlEntries now says list rows are always left in place, so it has to name the exception. The group method's summary should mention the flag and what it removes.

A test should pin down three things. First, that the parameterless sweep still deletes empty inheriting lists in every root folder. Second, that the scoped sweep touches only the given root folder and never removes a non-inheriting list or a list that still has entries. Third, that both entry-clearing methods, called with their existing arguments, leave every list row as it was.

@@ -91,9 +91,11 @@
         /// <summary>
         /// The LEFT JOIN with the IS NULL test keeps only lists that have no entry at all. Of
         /// those, only lists with Inherit = 1 are deleted; a non-inheriting list is kept even when
-        /// empty. This removes lists whose entries the delete methods below have cleared.
-        /// </summary>
-        private void DeleteUnusedAccessControlLists(DbConnection connection)
+        /// empty. This removes lists whose entries the delete methods below have cleared. When
+        /// rootFolderId is given, only lists of that root folder are considered; otherwise every
+        /// root folder is swept.
+        /// </summary>
+        private void DeleteUnusedAccessControlLists(DbConnection connection, int? rootFolderId = null)
         {
             using (var command = connection.CreateCommand())
             {
@@ -106,15 +108,27 @@
                                AND [AccessControlEntry].[AccessControlListId] IS NULL
                     ";
 
+                // Without a root folder the whole table is swept, as before.
+                if (rootFolderId.HasValue)
+                {
+                    command.CommandText += @"
+                               AND [AccessControlList].[RootFolderId] = @RootFolderId
+                    ";
+
+                    command.AddParameter<AccessControlListModel>("@RootFolderId", o => o.RootFolderId, rootFolderId.Value);
+                }
+
                 command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Removes every entry of every list under the root folder but leaves the list rows in
-        /// place.
-        /// </summary>
-        private void DeleteAccessControlEntries(DbConnection connection, int rootFolderId)
+        /// Removes every entry of every list under the root folder. The list rows are left in
+        /// place unless deleteUnusedLists is set, in which case the inheriting lists of that root
+        /// folder, now all empty, are removed as well.
+        /// </summary>
+        private void DeleteAccessControlEntries(DbConnection connection, int rootFolderId,
+            bool deleteUnusedLists = false)
         {
             using (var command = connection.CreateCommand())
             {
@@ -130,14 +144,18 @@
 
                 command.ExecuteNonQuery();
             }
+
+            if (deleteUnusedLists)
+                DeleteUnusedAccessControlLists(connection, rootFolderId);
         }
 
         /// <summary>
         /// Clears the per-user entries of one group's members so that the group's lists can be
-        /// written again.
+        /// written again. When deleteUnusedLists is set, every inheriting list of the root folder
+        /// left without entries is removed afterwards, so a later group insert cannot reuse it.
         /// </summary>
         private void DeleteAccessControlEntriesOfGroup(DbConnection connection, int rootFolderId, int groupId,
-            int groupManagerId, int administratorsGroupId)
+            int groupManagerId, int administratorsGroupId, bool deleteUnusedLists = false)
         {
             using (var command = connection.CreateCommand())
             {
@@ -172,6 +190,9 @@
 
                 command.ExecuteNonQuery();
             }
+
+            if (deleteUnusedLists)
+                DeleteUnusedAccessControlLists(connection, rootFolderId);
         }
 
         /// <summary>
